The version of a deviating maintenance extension is only available as separate text parts. Code that wants to know which of two deviations concerns the newer version has to compare those texts itself, and a plain text comparison ranks "10" below "9". Please let callers ask directly how the versions of two of these infos relate, covering every part from major version to hotfix level, with numeric parts ranked by value. Missing parts and parts that are not plain numbers need a defined, consistent order. The existing properties must keep returning the stored strings unchanged.

MajorVersion hands out wrappedItem.MajorVersion as it is stored, and its comment says outright that version parts compare as text, not as numbers. HotfixLevel does the same with its own value. That is right for display, but it leaves a trap for anyone who wants an order. ProductDeviation exposes these infos as a read-only collection, so looking for the newest deviating extension in it is an obvious thing for a caller to attempt, and today each such caller has to write the comparison alone.

The trap shows with two infos whose major versions are "9" and "10". Comparing the two MajorVersion strings ordinally puts "10" first, because the character 1 sorts before 9, so version 9 looks newer. With CompareVersionTo both parts are read as the numbers 9 and 10, and the info with "9" returns a negative value against the one with "10". The remaining parts are not consulted, since the first difference decides.

I could change the properties to numeric types, but they are public strings and existing callers rely on that, and a part that is not a number would have nowhere to go. Building a System.Version is tempting too, but it holds only four components while there are six parts here, and it rejects anything that is not numeric. A method beside the properties leaves the stored text alone and can define its own rule for awkward values. I also prefer a named method over implementing IComparable, because the infos carry a kind and a display name as well, and a general ordering would suggest that those take part.

The order of significance is major, minor, maintenance, build, patch level, hotfix level. This is the conventional reading of these names, with the hotfix level as the finest step. I am inferring that the build version outranks the patch level, so this is probably right but worth confirming against how the versions are assigned. The documentation on the method states the order, so a caller does not have to guess it.

Missing parts need a decision. An extension without a hotfix probably carries an empty or null hotfix level, while another source might write "0" for the same thing. As text those two differ; under the new rule a null or empty part counts as zero, so two infos that differ only in "" against "0" compare as equal. Leading zeros follow from the same reading: "01" and "1" are the same number.

Parts that are not plain digits need care as well. Falling back to text whenever either side fails to parse would give an inconsistent order: 9 is below 10 as numbers, "10" is below "1a" as text, and "1a" is below "9" as text, which is a circle and can upset a sort. So a numeric part always ranks before a non-numeric one, and only two non-numeric parts are compared ordinally. With that rule 9, 10 and "1a" fall into one fixed sequence.

Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators do not count as numeric and the user's regional settings have no influence. This is why System.Globalization is needed. I read into a long because a build version may well be a date-like or otherwise long number; a digit string too large even for that is treated as text instead of raising an overflow. A null argument raises ArgumentNullException, since there is no version to compare with. The comment in MajorVersion should now point to the method, as it is the place where a reader learns about the text comparison.

A test should pin down "9" against "10" in both directions, a difference in the hotfix level alone, and a larger minor version that does not outweigh a smaller major version. It should also cover null, empty and "0" as equals, and sort 9, 10 and "1a" from several starting orders with the same outcome. Finally it should check that MajorVersion still returns a value such as "01" untouched, because the numeric reading must stay inside the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.SessionManager.Configuration;
 
 namespace torneTec.InstallationManager.API.Internal.Deviations
@@ -31,8 +32,8 @@
         /// </summary>
         public String MajorVersion
         {
-            // Version parts stay strings exactly as stored, so they compare as text, not as
-            // numbers.
+            // Version parts stay strings exactly as stored, so comparing them directly compares
+            // text. CompareVersionTo ranks them as numbers.
             get { return wrappedItem.MajorVersion; }
         }
         /// <summary>
@@ -71,6 +72,24 @@
             get { return wrappedItem.HotfixLevel; }
         }
         /// <summary>
+        /// Compares the version of this extension deviation with the version of another one. The parts are
+        /// compared in the order major, minor, maintenance, build, patch level, hotfix level.
+        /// </summary>
+        /// <returns>A negative value if this version is lower, zero if both are equal, otherwise a positive value.</returns>
+        public int CompareVersionTo(MaintenanceExtensionDeviationInfo other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // The first differing part decides.
+            int result = CompareVersionPart(MajorVersion, other.MajorVersion);
+            if (result == 0) result = CompareVersionPart(MinorVersion, other.MinorVersion);
+            if (result == 0) result = CompareVersionPart(MaintenanceVersion, other.MaintenanceVersion);
+            if (result == 0) result = CompareVersionPart(BuildVersion, other.BuildVersion);
+            if (result == 0) result = CompareVersionPart(PatchLevel, other.PatchLevel);
+            if (result == 0) result = CompareVersionPart(HotfixLevel, other.HotfixLevel);
+            return result;
+        }
+        /// <summary>
         /// Gets the displayed name of the extension deviation as string value.
         /// </summary>
         public String DisplayName
@@ -85,5 +104,26 @@
         {
             get { return deviation; }
         }
+
+        private static int CompareVersionPart(String left, String right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = TryReadVersionPart(left, out leftNumber);
+            bool rightIsNumber = TryReadVersionPart(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            // Numbers always rank before other text, which keeps the order consistent for sorting.
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static bool TryReadVersionPart(String part, out long number)
+        {
+            number = 0;
+            // A missing part counts as zero.
+            if (String.IsNullOrEmpty(part)) return true;
+            return long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
